The facts about each VPN protocol in the main form are spread over several hand-kept tables. Saved names are typed twice, once per lookup direction. The proxy-handled protocols sit in a separate list, and auto mode keeps attempt limits and protocols in two arrays that match only by position. Adding or reordering a protocol means several matching changes, and a missed one compiles silently. Each fact should be stated once, with everything else following from it. Saved names, auto mode order, attempt limits and all existing members must stay exactly as they are.

The form describes its protocols in five separate literals. ProtocolsMap goes from a saved name to a ServerProtocol, ProtocolToNameMap goes back, OpenVpnProtocols says which ones the proxy handles, and _autoProtocols with _autoMaxAttempts describe auto mode. Nothing ties them together except the care of whoever types them. The values agree today, so I am not looking at a wrong result. I am looking at a structure where the next protocol change can easily go wrong without the compiler noticing.

The two auto mode arrays are the weakest spot. Their comment says entry j of one is the limit for entry j of the other, and that comment is the only thing enforcing it. The limits read 3, 3, 1, 1, 1 and the protocols read udp, tcp, pptp_l2tp_ipsec, sstp, pptp_ipsec. To learn how many attempts sstp gets, I have to count to index 3 in both. If someone moves sstp to the front of the protocols and forgets the limits, sstp silently gets 3 attempts and tcp, pushed to index 2, drops to 1.

A length mismatch is worse. If a sixth protocol goes into _autoProtocols alone, index 5 is valid there and out of range in _autoMaxAttempts. Whatever walks them with one index, which is probably the connect loop, then fails only when auto mode gets that far. That is the last fallback after everything else has failed, so it is the case least likely to be seen by hand before a release.

The name maps have a milder form of the same problem. The comment promises that ProtocolToNameMap is the inverse of ProtocolsMap, yet both hold six hand-typed pairs. A protocol added to the first and missed in the second could be read from settings but would have no name to be written back under. A name spelled differently in the two would be worse, since a saved choice would no longer be recognised on the next read.

I want each fact written once. For the saved protocols that is a row with the protocol, its name and whether it is handled through OpenVPN. For auto mode it is a step that pairs a protocol with its attempt limit. The five existing members then become projections of those two tables. I keep their names and types, because other parts of the form and other classes may read them directly, and I do not want to touch those readers for a change of structure.

I considered one table covering everything, with the auto mode limit as a further column. The orders speak against it. The name maps start with tcp and then udp, while auto mode starts with udp and then tcp. A single table would need a rank column, and ranks can collide or leave gaps, which brings back the positional bookkeeping I want to remove. The sets differ too: auto mode uses pptp_l2tp_ipsec, which has no saved name, while l2tp_ipsec and auto have names but no step.

Replacing the arrays with a dictionary from protocol to limit is also tempting, but it loses the index that the present arrays offer and would push changes into the code that consumes them. Building ProtocolToNameMap by inverting ProtocolsMap would fix only that pair and leave the OpenVPN list apart. With SavedProtocol.All as the source, both maps and the list come from the same rows.

Initialisation order needs care. ProtocolsMap, ProtocolToNameMap and OpenVpnProtocols are static fields, and static initialisers run in textual order within a file, with no defined order across the files of a partial class. If the tables were plain static fields of MainForm, moving one below its consumers would hand them a null. I put each table inside its own small nested type instead. Reading SavedProtocol.All runs that type's initialiser first, and it needs nothing from MainForm, so position stops mattering.

The combined pptp_l2tp_ipsec value deserves an explicit remark. The map comment says neither map contains it, because it is stored as "pptp" or "l2tp" according to the PPTP flag. I give it no row in SavedProtocol, and I say why at the table, so nobody adds one to make the list look complete. A row with a null name is no alternative: ToDictionary rejects a null key, and filtering it out would add a special case for no gain. It also stays out of OpenVpnProtocols, as now.

Concretely, take the name "l2tp". The present literals map it to ServerProtocol.l2tp_ipsec and map that back to "l2tp". With the tables, the row for l2tp_ipsec named "l2tp" yields exactly the same two entries. For auto mode, index 3 gives sstp and 1 today. The fourth step is sstp with 1, so both arrays still give sstp and 1 at index 3, and udp at index 0 still has 3.

Order and mutability stay as they are too. The rows follow the present literals, tcp, udp, l2tp, sstp, pptp, auto, so anything that enumerates a map meets the entries in the sequence it meets them now. OpenVpnProtocols still comes out as tcp and then udp, and is still a List. The auto arrays remain instance fields, and ToArray runs for every form, so each form still owns its arrays. Sharing one static array would have been shorter, but a write through one form would then reach another.

Duplicate rows behave as a duplicate in the literals would. A dictionary initialiser goes through Add, which throws on a repeated key, and ToDictionary throws as well. So a repeated name or protocol still fails when the form type is first used, and it now fails for either direction from a single mistake. I see no need for a separate check on top of that.

The projections need System.Linq, which is one more using directive. Lambdas and ToDictionary need nothing beyond the framework, though I still have to check that the project references System.Core; it probably does. From the rest of the program I know that other classes take fonts, directories and the device id from MainForm, and one constructs it without arguments. None of that is affected. The header comment speaks of tables that map names to protocols, so I reword it to match what the file then holds.

A test should pin the literal values rather than the derivation. It would check that ProtocolsMap has exactly the six names with their present protocols, that ProtocolToNameMap returns the original name for each, and that OpenVpnProtocols is tcp followed by udp. The auto arrays are private, so reaching them takes reflection or a hook from inside the form. There I would check length five for both, the order from udp to pptp_ipsec, and the limits 3, 3, 1, 1, 1.

@@ -1,15 +1,16 @@
 /*
  * Declares the form's shared state: the view and status enums, connection timeouts and attempt
- * limits, and the tables that map saved protocol names to protocols. It also holds the wait
- * handles the connect worker and event handlers use to hand off each attempt, plus fonts, icons
- * and paths set once at startup. Many connection fields are read and written from both the UI
- * thread and worker threads.
+ * limits, and the protocol and auto mode tables from which the saved-name maps, the OpenVPN list
+ * and the auto mode arrays are built. It also holds the wait handles the connect worker and event
+ * handlers use to hand off each attempt, plus fonts, icons and paths set once at startup. Many
+ * connection fields are read and written from both the UI thread and worker threads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,6 +52,60 @@
             Error,
             Timeout,
             FixingProblem
+        }
+
+        /// <summary>
+        /// One row per protocol that can be stored in the Protocol setting. Names are kept in
+        /// users' settings, so an existing name must not change. pptp_l2tp_ipsec has no row: it is
+        /// stored as "pptp" or "l2tp" by the PPTP flag.
+        /// </summary>
+        private sealed class SavedProtocol
+        {
+            public static readonly SavedProtocol[] All =
+            {
+                new SavedProtocol(ServerProtocol.tcp, "tcp", true),
+                new SavedProtocol(ServerProtocol.udp, "udp", true),
+                new SavedProtocol(ServerProtocol.l2tp_ipsec, "l2tp", false),
+                new SavedProtocol(ServerProtocol.sstp, "sstp", false),
+                new SavedProtocol(ServerProtocol.pptp_ipsec, "pptp", false),
+                new SavedProtocol(ServerProtocol.auto, "auto", false)
+            };
+
+            public readonly ServerProtocol Protocol;
+            public readonly string Name;
+            public readonly bool IsOpenVpn;
+
+            private SavedProtocol(ServerProtocol protocol, string name, bool isOpenVpn)
+            {
+                Protocol = protocol;
+                Name = name;
+                IsOpenVpn = isOpenVpn;
+            }
+        }
+
+        /// <summary>
+        /// One step of auto mode: a protocol and its attempt limit. pptp_l2tp_ipsec is tried as
+        /// L2TP and pptp_ipsec as PPTP.
+        /// </summary>
+        private sealed class AutoProtocolStep
+        {
+            public static readonly AutoProtocolStep[] Sequence =
+            {
+                new AutoProtocolStep(ServerProtocol.udp, 3),
+                new AutoProtocolStep(ServerProtocol.tcp, 3),
+                new AutoProtocolStep(ServerProtocol.pptp_l2tp_ipsec, 1),
+                new AutoProtocolStep(ServerProtocol.sstp, 1),
+                new AutoProtocolStep(ServerProtocol.pptp_ipsec, 1)
+            };
+
+            public readonly ServerProtocol Protocol;
+            public readonly int MaxAttempts;
+
+            private AutoProtocolStep(ServerProtocol protocol, int maxAttempts)
+            {
+                Protocol = protocol;
+                MaxAttempts = maxAttempts;
+            }
         }
 
         // ReSharper disable InconsistentNaming
@@ -121,11 +176,12 @@
 
         /// <summary>
         /// Parallel arrays: entry j of _autoMaxAttempts is the attempt limit for entry j of
-        /// _autoProtocols, e.g. 3 for udp and 1 for sstp. pptp_l2tp_ipsec is tried as L2TP and
-        /// pptp_ipsec as PPTP.
-        /// </summary>
-        private readonly int[] _autoMaxAttempts = { 3, 3, 1, 1, 1 };
-        private readonly ServerProtocol[] _autoProtocols = { ServerProtocol.udp, ServerProtocol.tcp, ServerProtocol.pptp_l2tp_ipsec, ServerProtocol.sstp, ServerProtocol.pptp_ipsec };
+        /// _autoProtocols. Both are built from AutoProtocolStep.Sequence; change the steps there.
+        /// </summary>
+        private readonly int[] _autoMaxAttempts =
+            AutoProtocolStep.Sequence.Select(step => step.MaxAttempts).ToArray();
+        private readonly ServerProtocol[] _autoProtocols =
+            AutoProtocolStep.Sequence.Select(step => step.Protocol).ToArray();
         public static string AppDataDir = "";
         public static string AppBinDir = "";
         public static string AppBaseDir = "";
@@ -140,31 +196,18 @@
         /// <summary>
         /// Protocols handled by the proxy; every other protocol is dialed through RAS.
         /// </summary>
-        public static readonly List<ServerProtocol> OpenVpnProtocols = new List<ServerProtocol> { ServerProtocol.tcp, ServerProtocol.udp };
+        public static readonly List<ServerProtocol> OpenVpnProtocols =
+            SavedProtocol.All.Where(row => row.IsOpenVpn).Select(row => row.Protocol).ToList();
 
         /// <summary>
         /// Maps the saved Protocol setting to a protocol, and ProtocolToNameMap is its inverse.
         /// Neither contains pptp_l2tp_ipsec, which is stored as "pptp" or "l2tp" by the PPTP flag.
         /// </summary>
-        public static readonly Dictionary<string, ServerProtocol> ProtocolsMap = new Dictionary<string, ServerProtocol>
-        {
-            {"tcp", ServerProtocol.tcp},
-            {"udp", ServerProtocol.udp},
-            {"l2tp", ServerProtocol.l2tp_ipsec},
-            {"sstp", ServerProtocol.sstp},
-            {"pptp", ServerProtocol.pptp_ipsec},
-            {"auto", ServerProtocol.auto},
-        };
-
-        public static readonly Dictionary<ServerProtocol, string> ProtocolToNameMap = new Dictionary<ServerProtocol, string>
-        {
-            {ServerProtocol.tcp, "tcp"},
-            {ServerProtocol.udp, "udp"},
-            {ServerProtocol.l2tp_ipsec, "l2tp"},
-            {ServerProtocol.sstp, "sstp"},
-            {ServerProtocol.pptp_ipsec, "pptp"},
-            {ServerProtocol.auto, "auto"}
-        };
+        public static readonly Dictionary<string, ServerProtocol> ProtocolsMap =
+            SavedProtocol.All.ToDictionary(row => row.Name, row => row.Protocol);
+
+        public static readonly Dictionary<ServerProtocol, string> ProtocolToNameMap =
+            SavedProtocol.All.ToDictionary(row => row.Protocol, row => row.Name);
 
 
         private readonly ActivationManager _activationManager;
